Splitting a range loses rows without saying so. When Excel sees more than one header row in a plain range, only the last is kept as the header; the rows above it end up in neither the header nor the body. A table's totals row is dropped in the same way. Code that merges tables cannot carry those rows over, or even tell that they existed. Make both groups available separately, with a way to ask whether each is present, and release them on disposal. The header, body and actual range must stay as they are today.

RangeTable takes a range apart for merging, and its pieces should account for the rows that went in. Today they do not. In the branch without a table, the code reads ListHeaderRows and keeps only the row at that index as HeaderRowRange. The comment beside it says so plainly: the header range kept is the last of them. The body is described as the remaining rows after the headers. When the count is above 1, the rows before the last header row therefore belong to nothing.

The table branch has a similar hole at the other end. Its comment says the header is taken when the table shows one, and the body when there is at least one list row. An Excel table can also show a totals row, and Excel keeps that row out of the data body range. Nothing in the branch looks at it before the table object is released, so the information is gone by the time the constructor returns.

In both cases the loss is silent. A consumer can check HasHeaderRowRange and HasDataBodyRange, but both can be true while rows are still missing. The only way to notice is to compare the pieces with the sheet, which is exactly the work this class is meant to spare its consumers.

Take a plain range of 10 rows where Excel reports 3 header rows. Under the present lines HeaderRowRange is row 3 and the body is rows 4 to 10. Rows 1 and 2, perhaps a title and a band of group captions, are reachable only by working back from ActualRange. With the new lines, the header and body are the same, and LeadingHeaderRowsRange holds rows 1 and 2, because the range is resized to 3 - 1 = 2 rows from its top.

Now take a table with a header in row 1, five list rows in rows 2 to 6 and a totals row in row 7. Today the header is row 1, the body is rows 2 to 6, and row 7 is not represented. With the new lines ShowTotals is true, so TotalsRowRange holds row 7 and HasTotalsRowRange answers true. If the totals row is switched off, the property stays null and the other pieces are unaffected.

The tempting shortcut is to widen HeaderRowRange so that it covers every header row. I reject that because the property has a settled meaning: one row, the one directly above the data. Code that matches columns by their captions probably relies on that, and a two- or three-row header would quietly change what it reads. Adding the totals row to DataBodyRange would be worse, since a merge would then probably treat sums as records. Separate properties leave each consumer free to decide whether it wants these rows.

I also keep the two groups apart from each other. Rows above a header are captions, whereas a totals row is computed from the data. One combined range for leftovers would force every consumer to work out again which kind it had been given. Two nullable properties, each with its Has counterpart, follow the shape the class already uses for the header and the body.

For the leading rows, Resize is the natural call. It keeps the top left corner and all the columns, so cutting ActualRange to listHeaderRows - 1 rows gives the block I want without an offset. The guard has to be listHeaderRows > 1, because with a single header row the requested size would be 0, which is not a valid size for a range. A count of 1 leaves the property null, and so does a range with no header, since the assignment sits inside the branch that handles a positive count.

The case where headers fill every row deserves thought. With 2 rows and 2 header rows there is no body, as the existing comment states. The leading range is still row 1 and the header is row 2, so both rows are covered. That is why I set the leading rows before the body is considered, without making them depend on there being any data.

For the totals row, I view the object already fetched into obj1 as a ListObject and ask ShowTotals before reading TotalsRowRange. The cast does not create a second wrapper that needs its own release, so the existing single ReleaseComObject call on obj1 remains right, provided the read happens before it. The check does not depend on the list row count: a table with no records can still show a totals row, and a consumer should be able to see that.

Ownership matters as much as the split, because these are COM references. Both new setters release the reference they held before storing the new value, just as the DataBodyRange setter does. Dispose sets both to null alongside the other three, so the pattern described at the top of the file still holds, with five ranges instead of three. Without those two assignments, every disposed instance with a totals row or a tall header would leave a reference behind for the garbage collector to find.

The comments need to move with the behaviour. The summary at the top speaks of a header row and a data body, and says Dispose releases all three; both statements would be incomplete or false. The comment on the table branch should mention the totals row, and the one on ListHeaderRows should say where the earlier header rows go. I also document the null cases on the two properties, since a consumer has to know that leading rows never appear for a table and totals never appear for a plain range.

There is one limit I accept. ListHeaderRows is Excel's own judgement of what looks like a header, so the leading rows are only as good as that judgement. Today's choice of header row rests on the same number, so the new property is consistent with the existing split even when Excel guesses wrongly. Trying to detect titles independently would create a second opinion that could disagree with HeaderRowRange, which would be harder to work with.

A test needs a live Excel workbook, and it should pin down row addresses and not just null checks. Plain ranges reporting 0, 1 and 3 header rows should give no leading rows for the first two and the first two rows for the last, with the header and body addresses unchanged. A range made up only of headers should give leading rows and no body. For tables, I would cover totals shown, totals hidden, and totals shown with no list rows. Finally, after Dispose, both new Has properties should answer false.

@@ -1,9 +1,13 @@
 /*
  * Splits a range into an optional header row and a data body, both clipped to the worksheet's used
  * range. A range inside an Excel table takes its header and body from that table. Otherwise the
- * range's ListHeaderRows count decides where the header ends. Each property setter releases the
- * reference it held before storing the new value, so Dispose releases all three by setting them to
- * null.
+ * range's ListHeaderRows count decides where the header ends.
+ *
+ * Rows that belong to neither part are kept apart from them: the header rows above the last one in
+ * a plain range, and the totals row of an Excel table.
+ *
+ * Each property setter releases the reference it held before storing the new value, so Dispose
+ * releases all five ranges by setting them to null.
  */
 namespace ObroVik.AddIns.MultiMergeTables
 {
@@ -19,7 +23,9 @@
         /// skips the release done in the setter.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Range headerRowRange;
+        private Microsoft.Office.Interop.Excel.Range leadingHeaderRowsRange;
         private Microsoft.Office.Interop.Excel.Range dataBodyRange;
+        private Microsoft.Office.Interop.Excel.Range totalsRowRange;
         private Microsoft.Office.Interop.Excel.Range actualRange;
 
         public Microsoft.Office.Interop.Excel.Range HeaderRowRange
@@ -38,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// The header rows above HeaderRowRange. Null when the range has at most one header row,
+        /// and always null for an Excel table, which has a single header row.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Range LeadingHeaderRowsRange
+        {
+            get
+            {
+                return this.leadingHeaderRowsRange;
+            }
+            set
+            {
+                if (this.leadingHeaderRowsRange != null)
+                {
+                    Marshal.ReleaseComObject(this.leadingHeaderRowsRange);
+                }
+                this.leadingHeaderRowsRange = value;
+            }
+        }
+
         public Microsoft.Office.Interop.Excel.Range DataBodyRange
         {
             get
@@ -51,6 +77,26 @@
                     Marshal.ReleaseComObject(this.dataBodyRange);
                 }
                 this.dataBodyRange = value;
+            }
+        }
+
+        /// <summary>
+        /// The totals row of the Excel table, which is not part of DataBodyRange. Null when the
+        /// table does not show one, and always null for a range outside a table.
+        /// </summary>
+        public Microsoft.Office.Interop.Excel.Range TotalsRowRange
+        {
+            get
+            {
+                return this.totalsRowRange;
+            }
+            set
+            {
+                if (this.totalsRowRange != null)
+                {
+                    Marshal.ReleaseComObject(this.totalsRowRange);
+                }
+                this.totalsRowRange = value;
             }
         }
 
@@ -94,7 +140,8 @@
                 }
                 object obj1 = null;
                 // For a table, the header is taken only when the table shows one, and the body
-                // only when it has at least one list row. The table object is released afterwards.
+                // only when it has at least one list row. The totals row is taken when it is shown,
+                // even if there are no list rows. The table object is released afterwards.
                 if (ObroVik.AddIns.XL.adxRangeUtils.HasListObject(this.ActualRange))
                 {
                     obj1 = ObroVik.AddIns.XL.adxRangeUtils.GetListObject(this.ActualRange);
@@ -106,18 +153,31 @@
                     {
                         this.DataBodyRange = ObroVik.AddIns.XL.adxListObjectUtils.Get_DataBodyRange(obj1);
                     }
+                    // The cast is another view of obj1, so there is no second object to release.
+                    Microsoft.Office.Interop.Excel.ListObject listObject = (Microsoft.Office.Interop.Excel.ListObject) obj1;
+                    if (listObject.ShowTotals)
+                    {
+                        this.TotalsRowRange = listObject.TotalsRowRange;
+                    }
                     Marshal.ReleaseComObject(obj1);
                 }
                 else
                 {
                     // ListHeaderRows is how many leading rows Excel treats as headers. The header
-                    // range kept is the last of them, row listHeaderRows.
+                    // range kept is the last of them, row listHeaderRows. The ones above it go to
+                    // LeadingHeaderRowsRange.
                     int listHeaderRows = this.ActualRange.ListHeaderRows;
                     if (listHeaderRows > 0)
                     {
                         Microsoft.Office.Interop.Excel.Range range2 = this.ActualRange.Rows;
                         this.HeaderRowRange = (Microsoft.Office.Interop.Excel.Range) range2[listHeaderRows, Type.Missing];
                         Marshal.ReleaseComObject(range2);
+                        // With 3 header rows, the range is cut to its first 2 rows. A single header
+                        // row has nothing above it.
+                        if (listHeaderRows > 1)
+                        {
+                            this.LeadingHeaderRowsRange = this.ActualRange.Resize[listHeaderRows - 1, Type.Missing];
+                        }
                         // The body is the remaining rows. With 1 header row and 10 rows, the range
                         // is cut to 9 rows and shifted down 1, covering rows 2 to 10. When the
                         // headers fill every row, there is no body.
@@ -145,6 +205,8 @@
         {
             this.HeaderRowRange = null;
             this.DataBodyRange = null;
+            this.LeadingHeaderRowsRange = null;
+            this.TotalsRowRange = null;
             this.ActualRange = null;
         }
 
@@ -156,11 +218,27 @@
             }
         }
 
+        public bool HasLeadingHeaderRowsRange
+        {
+            get
+            {
+                return (this.LeadingHeaderRowsRange != null);
+            }
+        }
+
         public bool HasDataBodyRange
         {
             get
             {
                 return (this.DataBodyRange != null);
+            }
+        }
+
+        public bool HasTotalsRowRange
+        {
+            get
+            {
+                return (this.TotalsRowRange != null);
             }
         }
     }
